The TCP server accepts every client that connects, however many there are. Each client gets its own read loop and is written to on every broadcast, so a burst of connections or a misbehaving peer can pile up clients without bound. The listen backlog only limits pending connections, not connected ones. I want an optional cap on simultaneous clients. Connections beyond the cap should be closed right away, and the owner should be told when that happens, with a running count of rejections. Leaving the cap unset must keep today's unlimited behaviour.

Today the accept loop awaits `AcceptTcpClientAsync`, sets `NoDelay`, and adds the client to `_clients` under `_clientsLock`. It then reports the new count through `ClientCountChanged` and starts a read loop for that client. Nothing checks how many clients are already in the list. The only number in that area is the `8` passed to `_listener.Start`. The comment next to it correctly calls this the backlog of pending connections, but a reader could take it for a client limit, and it is not one. Once a connection is accepted it stays in the list until its read loop ends, a broadcast write fails, or `Stop` runs.

That has costs specific to this class. Every entry in `_clients` gets a 4096-byte buffer and a pending `ReadAsync`. Every call to `Broadcast` also writes synchronously to every entry while holding `_clientsLock`. So the cost of a broadcast grows with the client count, and so does the time other threads wait on the lock. For a tool that mirrors one link to a few listeners, the owner should be able to say "at most N".

I want the limit to be a settable property, `MaxClients`, rather than a new parameter on `Start`. The window calls `Start(_settings.ServerPort)` and the tests call `Start(port)`, and both must keep compiling and behaving the same. A property with a default of 0 meaning "no limit" does that: nobody who leaves it alone sees any difference. Negative values make no sense as a limit, so the setter rejects them with `ArgumentOutOfRangeException` instead of quietly treating them as unlimited.

The limit is read by the accept loop on a thread-pool thread and may be set from the UI thread, so it needs the same protection as the list. I store it in `_maxClients` and read and write it under `_clientsLock`. The capacity check and the `Add` then happen inside one lock block. That matters: a read loop's `finally` can remove a client at any moment. If I read the count in one lock and added in a later one, the decision could rest on a stale count. Inside a single lock, `_clients.Count < _maxClients` and the `Add` form one atomic step.

A rejected client has already completed the TCP handshake by the time `AcceptTcpClientAsync` returns, so there is no way to refuse it before that point. The simplest honest response is to close and dispose it at once. The peer then sees its first read return end of stream. I considered writing a "server full" message before closing. That would put bytes on the wire that every client would have to understand, and this server is a transparent byte pipe. I prefer a plain close. I also considered stopping the accept loop while the server is full and resuming when a slot frees. That would need signalling between the read loops and the accept loop, and meanwhile new peers would sit in the backlog with no answer. Accept-and-close gives them a prompt, clear outcome.

The owner should learn about rejections, because otherwise a full server looks the same as one nobody is connecting to. I add a `ClientRejected` event of type `Action<int>` that carries the running total of rejections since the last `Start`. I also add a matching `RejectedCount` property. Like the other events, it is raised through `_dispatcher.TryEnqueue`, not on the socket thread. The total is captured in a local before queuing, the same way `Broadcast` captures its count. The counter is an `int` field updated with `Interlocked.Increment` and read with `Volatile.Read`, because the accept loop and `Start` write it while anyone may read it. It is reset in `Start` right after the existing `Stop()` call. That way each listening session starts from zero, while after `Stop` the last session's total can still be read. `Interlocked` and `Volatile` live in `System.Threading`. That namespace is already in scope here, since `CancellationTokenSource` is used without an explicit using, so no new import is needed.

The closing and counting go into a small private helper, `RejectClient`, placed after the read loop. In the accept loop, a rejected client then just triggers a call and a `continue`. The `continue` sits inside the existing `try`, so the loop goes back to the `while` condition exactly as it does after the generic `catch { continue; }`. A rejected client never reaches the `ClientCountChanged` enqueue or the `ClientReadLoopAsync` start. No count change is reported for it, which is correct because the count did not change.

`NoDelay` is still set before the lock, as today. Setting it on a client that is about to be closed is harmless. Keeping that order means a throw from the setter still happens before the client is in the list. A client can therefore never be in `_clients` without a read loop to remove it later.

Changing the limit while clients are connected affects only future accepts. If `MaxClients` is lowered from 5 to 2 while 4 clients are connected, all 4 stay. The next connection is rejected because 4 is not less than 2. Slots then reopen only as the count drops below 2. Dropping live clients on a setter call would surprise the owner, so I document the forward-only behaviour in the property's summary. Raising the limit, or setting it back to 0, lets the next connection in right away.

Take a concrete case with `MaxClients = 2` and three peers connecting in turn. Today all three are added, `ClientCountChanged` fires with 1, 2 and 3, and every `Broadcast` writes three times. With the new lines, the first two fire 1 and 2. The third is closed immediately, `ClientRejected` fires with 1, `ClientCount` stays 2, and `Broadcast` writes twice. If one of the two connected peers then disconnects, its `finally` block reports 1. A fourth peer is then accepted and the count returns to 2. With the default `MaxClients = 0`, the condition `_maxClients == 0 || ...` is always true, so the same three peers produce 1, 2, 3 exactly as today.

Some comments need updating. The header comment describes the accept loop accepting clients and now has to mention the optional cap. The backlog comment should say plainly that it is not the client limit and point to `MaxClients`, since that confusion is part of why the property is needed.

A test should set `MaxClients = 1`, start the server, and connect two clients. It should check that the second client's first read returns 0 bytes, that `ClientCount` is 1, and that `ClientRejected` delivered 1. A second case should check that a new `Start` brings `RejectedCount` back to 0. A third should check that setting `MaxClients` to -1 throws. The existing tests leave the property at its default, so their counts and broadcasts should not change.

@@ -2,7 +2,9 @@
  * Runs a TCP listener on all local addresses that accepts clients in a background loop, gives each
  * client its own read loop, and writes outgoing bytes to every connected client at once. The
  * client list is shared by the accept loop, the read loops, Broadcast and Stop, so every access to
- * it goes through _clientsLock. Events are queued onto the dispatcher instead of being raised on
+ * it goes through _clientsLock. An optional MaxClients cap closes connections that arrive while the
+ * list is full and reports them through ClientRejected. Events are queued onto the dispatcher
+ * instead of being raised on
  * socket threads. Start calls Stop first, so restarting drops existing clients before listening
  * again.
  */
@@ -27,9 +29,18 @@
     private readonly List<TcpClient> _clients = new();
     private readonly object _clientsLock = new();
     private readonly DispatcherQueue _dispatcher;
+    /// <summary>Guarded by _clientsLock; 0 means no limit.</summary>
+    private int _maxClients;
+    /// <summary>Written only by the accept loop through Interlocked; reset by Start.</summary>
+    private int _rejectedCount;
 
     public event Action<byte[], int>? ClientDataReceived;
     public event Action<int>? ClientCountChanged;
+    /// <summary>
+    /// Raised on the dispatcher when a connection is closed because MaxClients was reached.
+    /// The argument is the number of connections rejected since the last Start.
+    /// </summary>
+    public event Action<int>? ClientRejected;
 
     public bool IsRunning => _listener is not null;
     public int ClientCount
@@ -37,17 +48,38 @@
         get { lock (_clientsLock) return _clients.Count; }
     }
 
+    /// <summary>
+    /// Maximum number of clients connected at the same time, or 0 for no limit (the default).
+    /// Connections accepted while the limit is reached are closed immediately. Changing the value
+    /// only affects later connections; clients that are already connected are never dropped.
+    /// </summary>
+    public int MaxClients
+    {
+        get { lock (_clientsLock) return _maxClients; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxClients must be zero (no limit) or positive.");
+            lock (_clientsLock) _maxClients = value;
+        }
+    }
+
+    /// <summary>Number of connections rejected because of MaxClients since the last Start.</summary>
+    public int RejectedCount => Volatile.Read(ref _rejectedCount);
+
     public TcpServerService(DispatcherQueue dispatcher) => _dispatcher = dispatcher;
 
     public bool Start(int port)
     {
         Stop();
+        Interlocked.Exchange(ref _rejectedCount, 0);
 
         _cts = new CancellationTokenSource();
         try
         {
             _listener = new TcpListener(IPAddress.Any, port);
             // The argument is the backlog: up to 8 pending connections can wait to be accepted.
+            // It does not limit connected clients; MaxClients does that once a connection is accepted.
             _listener.Start(8);
         }
         catch
@@ -141,11 +173,24 @@
                 client.NoDelay = true;
 
                 int count;
+                bool accepted;
                 lock (_clientsLock)
                 {
-                    _clients.Add(client);
+                    // The capacity check and the Add share one lock so a read loop removing a
+                    // client in between cannot make the decision stale.
+                    accepted = _maxClients == 0 || _clients.Count < _maxClients;
+                    if (accepted) _clients.Add(client);
                     count = _clients.Count;
                 }
+
+                if (!accepted)
+                {
+                    // The handshake has already completed, so the peer sees the connection
+                    // close straight away. The client count did not change, so it is not reported.
+                    RejectClient(client);
+                    continue;
+                }
+
                 _dispatcher.TryEnqueue(() => ClientCountChanged?.Invoke(count));
 
                 // Start reading from this client
@@ -187,4 +232,13 @@
             _dispatcher.TryEnqueue(() => ClientCountChanged?.Invoke(count));
         }
     }
+
+    /// <summary>Closes a connection that arrived while MaxClients was reached and reports it.</summary>
+    private void RejectClient(TcpClient client)
+    {
+        try { client.Close(); client.Dispose(); } catch { }
+        // The total is captured in a local so the queued callback reports this rejection's value.
+        int rejected = Interlocked.Increment(ref _rejectedCount);
+        _dispatcher.TryEnqueue(() => ClientRejected?.Invoke(rejected));
+    }
 }
